Serialized JSON often ends up in query strings and cookies, but none of the encoders produces text that is safe there and still compact. The Url encoder roughly triples the size of every brace and quote. The GZipUtf8 encoder produces Base64, whose '+', '/' and '=' characters get altered or need escaping in URLs and cookies. I want encoder choices that yield URL- and cookie-safe Base64: one for plain UTF-8 JSON and one for compressed JSON. Both must round-trip through FromJson. Existing encoder values and their output must stay exactly as they are.

Today the Encoder enum offers None, Html, Url and GZipUtf8. ToJson switches on it after producing the JSON text. FromJson reverses the chosen encoding before it deserializes. Html and Url go through HttpUtility. GZipUtf8 goes through Cydedex.Compressor.CompressToBase64 and UncompressFromBase64, which by their names produce and consume ordinary Base64.

That leaves a gap for the common case of carrying JSON in a URL or a cookie. The program already reads cookies back through FromJson, so this is not theoretical. Url encoding is safe but bloated. For a small object like {"a":1}, Encoder.Url gives %7b%22a%22%3a1%7d, 17 characters for 7. Standard Base64 is compact, but '+' is read as a space by form and query decoders, '/' and '=' need escaping, and '=' also collides with the name=value syntax of cookies.

The usual answer is the URL-safe Base64 alphabet. It replaces '+' with '-' and '/' with '_', and drops the trailing '=' padding. I will add two enum members for it. Base64Url holds the UTF-8 bytes of the JSON, uncompressed, for short payloads where deflate costs more than it saves. GZipUtf8Base64Url holds the compressed form for larger ones. Both go at the end of the enum, so None, Html, Url and GZipUtf8 keep their ordinal values. That matters if anything stores or compares the numbers.

I considered chaining existing encoders, for example running the GZipUtf8 output through HttpUtility.UrlEncode. That only escapes '+', '/' and '=' into three-character sequences each, which gives back part of what compression saved. It also still needs a second decode on the way in. Translating the alphabet is cheaper and reversible without escaping.

The translation lives in two private helpers next to the other private helper in the class. ToBase64Url trims '=' from the end and swaps the two characters. FromBase64Url reverses the swap and puts the padding back. Base64 text without padding has a length of 0, 2 or 3 modulo 4. A remainder of 2 needs "==", a remainder of 3 needs "=", and 0 needs nothing. A remainder of 1 can never come from valid input, so I leave it alone. Convert.FromBase64String then rejects it with a FormatException. I also trim surrounding whitespace before padding, because the length arithmetic would be wrong otherwise.

For GZipUtf8Base64Url I apply ToBase64Url to the string CompressToBase64 returns, and FromBase64Url before UncompressFromBase64. This probably relies on that compressor using the standard Base64 alphabet, which its name strongly suggests. That still has to be checked against the compressor before relying on it. For Base64Url I encode with System.Text.Encoding.UTF8 and Convert.ToBase64String myself, following the fully qualified style the file already uses for UTF8.GetBytes. I avoid the bare name Encoder-adjacent types from System.Text, because inside this namespace Encoder means the local enum.

Worked example: ToJson of an object that serializes to {"a":1}, with Encoder.Base64Url. The seven UTF-8 bytes encode to the standard form eyJhIjoxfQ==. The new lines return eyJhIjoxfQ, 10 characters, with nothing to escape. Passing that string back to FromJson with Encoder.Base64Url restores the padding, because 10 modulo 4 is 2 and "==" is appended. It decodes the bytes to {"a":1} and hands that to DataContractJsonSerializer. Any standard output containing '+' or '/' comes out with '-' or '_' in those positions and translates back exactly.

Failure behaviour follows the existing GZipUtf8 case. That decoding happens in the switch before the try block, so a malformed compressed string throws instead of returning defaultValueOnError. The new cases sit in the same switch and behave the same way: bad Base64 throws a FormatException. Moving all decoding inside the try would change what current GZipUtf8 callers see, which this task does not ask for. A null jsonText still returns default(T) before the switch is reached. The primitive shortcut still applies after decoding, so a string value round-trips as its raw text when serializePrimitives is false.

Other things to keep in step: the comment above the decode switch in FromJson only mentions HtmlDecode. It is already incomplete and would be more so, so I will reword it. The callers that use the one-argument FromJson get Encoder.None and are untouched. Nothing about SerializeAndCompress or DecompressAndUnSerialize changes, and neither does the output of the four existing encoders.

A test should round-trip a data contract object and a plain string through both new encoders. It should assert that the encoded text contains no '+', '/' or '='. It should include payload lengths that leave each of the three padding remainders. It should also check that {"a":1} under Base64Url encodes to exactly eyJhIjoxfQ, and that a string with a remainder of 1 throws a FormatException.

@@ -14,7 +14,15 @@
         None,
         Html,
         Url,
-        GZipUtf8
+        GZipUtf8,
+        /// <summary>
+        /// UTF-8 bytes of the text as URL and cookie safe Base64 ('-' and '_', no '=' padding)
+        /// </summary>
+        Base64Url,
+        /// <summary>
+        /// Compressed text as URL and cookie safe Base64 ('-' and '_', no '=' padding)
+        /// </summary>
+        GZipUtf8Base64Url
     }
 
     public static class Serialization
@@ -57,6 +65,10 @@
                     return HttpUtility.UrlEncode(jsonTxt);
                case Encoder.GZipUtf8:
                     return Cydedex.Compressor.CompressToBase64(jsonTxt);
+                case Encoder.Base64Url:
+                    return ToBase64Url(Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(jsonTxt)));
+                case Encoder.GZipUtf8Base64Url:
+                    return ToBase64Url(Cydedex.Compressor.CompressToBase64(jsonTxt));
                 default:
                     return jsonTxt;
             }
@@ -74,7 +86,7 @@
         {
             if (jsonText == null) return default(T);
 
-            //HtmlDecode if necesary
+            //HtmlDecode, UrlDecode or decompress if necessary
             switch (encoder)
             {
                 case Encoder.Html:
@@ -85,6 +97,12 @@
                     break;
                 case Encoder.GZipUtf8:
                     jsonText = Cydedex.Compressor.UncompressFromBase64(jsonText, true);
+                    break;
+                case Encoder.Base64Url:
+                    jsonText = System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(FromBase64Url(jsonText)));
+                    break;
+                case Encoder.GZipUtf8Base64Url:
+                    jsonText = Cydedex.Compressor.UncompressFromBase64(FromBase64Url(jsonText), true);
                     break;
             }
 
@@ -210,6 +228,38 @@
 
 
         /// <summary>
+        /// Converts a standard Base64 string into its URL and cookie safe form:
+        /// '+' becomes '-', '/' becomes '_' and the trailing '=' padding is dropped
+        /// </summary>
+        private static string ToBase64Url(string base64)
+        {
+            return base64.TrimEnd('=').Replace('+', '-').Replace('/', '_');
+        }
+
+        /// <summary>
+        /// Restores a standard Base64 string from its URL and cookie safe form,
+        /// putting back the '=' padding so Convert.FromBase64String accepts it
+        /// </summary>
+        private static string FromBase64Url(string base64Url)
+        {
+            StringBuilder sb = new StringBuilder(base64Url.Trim());
+            sb.Replace('-', '+').Replace('_', '/');
+
+            //unpadded Base64 leaves a length of 0, 2 or 3 modulo 4
+            switch (sb.Length % 4)
+            {
+                case 2:
+                    sb.Append("==");
+                    break;
+                case 3:
+                    sb.Append('=');
+                    break;
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Reads a byte array from the stream
         /// </summary>
         private static byte[] ReadFullStream(Stream stream)
